In the permission editor, the table cell holding a right's Allow checkbox and the one holding its Deny checkbox are each assembled by their own copy of the same steps. Have that assembly stated once, so the two columns cannot drift apart, with the rendered rows unchanged.

For each right, the loop adds the name to the row and then builds two cells. Each cell takes the same steps: create a `td`, add it to `tr`, create a `CheckBox`, set its text and add it to the cell. Only the text differs, `Messages.Allow` or `Messages.Deny`. The second copy also reuses the `tdContainer` variable of the first, so it reads correctly only if one notices the reassignment. Adding a CSS class to these cells, say, would have to be done twice, and missing one would leave the columns different.

I move those steps into a private method, `AddCheckBoxCell`, which takes the row and the text and returns the checkbox. Returning it matters because the loop still stores each box in `allowBoxes[i]` or `denyBoxes[i]`, and the click handlers set up afterwards need both `b` and `c`. An inner loop over the two captions would also remove the repetition, but it would then need to choose the target array on each pass, which is harder to read than two calls. I leave the array assignments in the loop, so the method knows nothing about rights or their indexes.

The order of steps is the delicate part. The cell joins the row before the checkbox joins the cell, and the text is set before the checkbox is added. I keep both. Automatic control IDs probably depend on the order in which controls join the tree, and text set after a control joins may end up in view state. The Allow call also has to stay ahead of the Deny call, since that fixes the column order.

Take a row with `i` equal to 0. Under the present lines it gets the name, then a `td` with the Allow box stored in `allowBoxes[0]`, then a `td` with the Deny box stored in `denyBoxes[0]`. Under the new lines the two calls produce the same cells in the same order and the same array entries. A test should bind an object with two rights and check that each row has the Allow cell before the Deny cell, with the expected texts, and that the client IDs match today's.

@@ -414,18 +414,10 @@
                     rightText.InnerText = GetRightName(rights[i]);
                     tr.Controls.Add(rightText);
 
-                    HtmlGenericControl tdContainer = new HtmlGenericControl("td");
-                    tr.Controls.Add(tdContainer);
-                    var b = new WebControls.CheckBox();
-                    b.Text = Messages.Allow;
-                    tdContainer.Controls.Add(b);
+                    var b = AddCheckBoxCell(tr, Messages.Allow);
                     this.allowBoxes[i] = b;
 
-                    tdContainer = new HtmlGenericControl("td");
-                    tr.Controls.Add(tdContainer);
-                    var c = new WebControls.CheckBox();
-                    c.Text = Messages.Deny;
-                    tdContainer.Controls.Add(c);
+                    var c = AddCheckBoxCell(tr, Messages.Deny);
                     this.denyBoxes[i] = c;
 
                     // Each box's click handler receives its partner's client ID so CheckBoxHandler
@@ -587,6 +579,17 @@
             refreshNeeded = true;
         }
 
+        private WebControls.CheckBox AddCheckBoxCell(HtmlGenericControl row, string text)
+        {
+            // Appends a cell with one captioned checkbox to the row and returns the checkbox.
+            HtmlGenericControl cell = new HtmlGenericControl("td");
+            row.Controls.Add(cell);
+            var box = new WebControls.CheckBox();
+            box.Text = text;
+            cell.Controls.Add(box);
+            return box;
+        }
+
         private string GetRightName(string key)
         {
             // Looks up a display name under "PagePerm_" plus the right key, for example
